Randomizing a test always regroups it. Questions that share a layout and subsection are pulled together, so a test written with alternating layouts comes out as blocks, one kind after another. Even questions whose layout must not be shuffled can move, because their group is joined up with the rest. Test authors who mix formats on purpose need a way to randomize without losing that arrangement: each position should keep its kind of question, with only the questions of that kind trading places. This must be opt-in. Tests randomized as they are today must keep getting the same result.

The method does two jobs at once. It decides which questions may trade places, by gathering them into groups with a common layout and subsection, and it decides where they land, by appending every group's questions to the result in turn. The first job is what randomization needs. The second is a side effect of how the result is built: once the groups exist, nothing remembers which positions their questions came from, so the only order left is one group after another. The comment above the loop says as much, noting that questions of one kind end up adjacent even if they were apart.

A small input shows the cost. Take layouts A, B, A, B with questions q1 to q4 and no subsection functions. The groups are A(q1, q3) and B(q2, q4). Suppose the shuffle turns the first into q3, q1 and leaves the second alone. Today the result is q3, q1, q2, q4, so the test reads A, A, B, B. What an author who alternates formats wants is q3, q2, q1, q4: the same two shuffles, but still A, B, A, B.

The unshufflable case is sharper. With layouts A, B, A and A listed as unshufflable, the groups are A(q1, q3) and B(q2), and there is nothing to randomize. The present join still returns q1, q3, q2, so q3 moves ahead of q2. With positions kept, the result is q1, q2, q3, which is the input. That follows without any special handling: an unshuffled group still has its questions in input order, and dealing them back into that group's positions in input order puts each one where it started.

To get there I record, for each input question, the index of the group it goes into. When a question starts a new group, I set groupIndex to the current group count before adding the group, so the recorded value is right in that branch too. After shuffling, I walk the recorded indexes and take the next unused question from the named group each time, with one counter per group. Every group has exactly as many questions as it has recorded positions, so no counter can run past the end and no question is dropped or repeated.

I considered shuffling positions directly inside the input list, but that would bypass the existing Shuffle call on each group and could consume random numbers differently. Keeping the grouping and the shuffle as they are means both modes make the same shuffle calls in the same order, so for the same random source they should agree on the order within each group and differ only in placement. Another route is to cut the test into runs of adjacent equal layouts and shuffle each run, but in a strictly alternating test every run has one question and nothing would be randomized.

The choice has to be opt-in. The existing caller builds a TestRandomizer and stores the returned list as its test questions, so a changed default would silently reorder its tests. A boolean property beside RandomizationOptions, false unless set, leaves that caller on the joining path with the result it gets now. The header and the worked example describe joining as the only outcome, which stops being true, so both need to cover the two modes.

Tests should pin down both modes with the same input and a predictable random source: the default gives the joined blocks, and the new mode gives the same order inside each group but with every position's layout unchanged. A case with an unshufflable layout interleaved with another should show its questions in their exact places. Two subsections within one layout deserve a case as well, since positions must hold their subsection and not only their layout. An empty input should give an empty list in either mode, because there are no recorded positions to walk and no groups to join.

@@ -1,7 +1,8 @@
 /*
  * Reorders test questions by gathering them into groups that share both layout and subsection.
- * Each group is shuffled unless its layout is listed as unshufflable, and the groups are then
- * joined in the order each group first appeared.
+ * Each group is shuffled unless its layout is listed as unshufflable. The groups are then joined
+ * in the order each group first appeared or, when KeepGroupPositions is set, each group's
+ * questions are put back into the positions that the group held in the input.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,21 @@
     {
         public TestRandomizationOptions RandomizationOptions { get; set; }
 
+        // When false, the groups are joined one after another, so questions of one kind end up side
+        // by side. When true, a group's questions only trade places with each other: every position
+        // keeps the layout and subsection it had in the input, and questions of an unshufflable
+        // layout stay exactly where they were.
+        public bool KeepGroupPositions { get; set; }
+
         public List<TestQuestion> ShuffleQuestionInstances(IRandomFactory randomFactory, IList<TestQuestion> questionsToRandomize)
         {
             var randomizationGroups = new List<TestRandomizationGroup>();
+            // The index of the group that each input question went into, in input order.
+            var groupIndexByPosition = new List<int>(questionsToRandomize.Count);
             // For example, layouts A, B, A with no subsection functions give groups A(q1, q3) and
-            // B(q2), so the result is a shuffle of q1 and q3 followed by q2; questions of one kind
-            // end up next to each other even if they were apart.
+            // B(q2). By default the result is a shuffle of q1 and q3 followed by q2, so questions of
+            // one kind end up next to each other even if they were apart. With KeepGroupPositions,
+            // q2 stays second, and q1 and q3 are shuffled between the first and third positions.
             for (var questionIndex = 0; questionIndex < questionsToRandomize.Count; questionIndex++)
             {
                 var question = questionsToRandomize[questionIndex];
@@ -40,8 +50,10 @@
                 }
                 else
                 {
+                    groupIndex = randomizationGroups.Count;
                     randomizationGroups.Add(new TestRandomizationGroup { Type = questionLayout, Subsection = questionSubsection, Questions = new List<TestQuestion> { question } });
                 }
+                groupIndexByPosition.Add(groupIndex);
             }
 
             for (var groupIndex = 0; groupIndex < randomizationGroups.Count; groupIndex++)
@@ -52,6 +64,19 @@
             }
 
             var result = new List<TestQuestion>();
+            if (KeepGroupPositions)
+            {
+                // Each position takes the next unused question of its own group. A group has as many
+                // questions as it has positions, so every question is used exactly once.
+                var nextQuestionInGroup = new int[randomizationGroups.Count];
+                foreach (var groupIndex in groupIndexByPosition)
+                {
+                    result.Add(randomizationGroups[groupIndex].Questions[nextQuestionInGroup[groupIndex]]);
+                    nextQuestionInGroup[groupIndex]++;
+                }
+                return result;
+            }
+
             for (var groupIndex = 0; groupIndex < randomizationGroups.Count; groupIndex++)
             {
                 result.AddRange(randomizationGroups[groupIndex].Questions);
